Tests of the game can only move it forward by a fixed number of frames. A test that waits for something to happen has to guess a frame count. A guess that is too small fails with an unrelated assertion further on. A guess that is too large wastes frames and hides timing changes. The driver should let a test run frames until a condition holds, such as a game state or a cue starting, within a frame limit. Hitting the limit should fail with a message that says where the game stood. Tests should also be able to hold keys for a span of game time and press-and-release keys in one call.

The driver advances the game in one way only. Frame sets the keyboard to the given keys, adds TargetElapsedTime to the running total, and invokes Update and Draw by reflection. Frames repeats that a fixed number of times, and StartGame is Enter held for one frame followed by a frame with nothing held. Everything a test wants to wait for therefore becomes a number such as thirty frames or six frames with S and A down. That number encodes an assumption about how long the game takes to reach the point the test cares about.

When that assumption is wrong, the failure shows up in the wrong place. Suppose a test runs thirty frames and then asserts on a cue or a state. If the game needs thirty-one, the test fails on the assertion with a bare expected/actual pair. Nothing says the real problem was that the game never got there in time. LastCue makes this worse: with no cue playing, it indexes cues[-1] and throws an index error rather than saying the cue never started.

I want tests to say what they are waiting for and how long they are willing to wait. The core is one method, Until, which takes a condition on the driver, a frame limit and the keys to hold. It checks the condition first, so a condition that already holds costs no frames and returns 0. After that it alternates Frame and a check, and returns how many frames it ran. If the limit passes without the condition holding, it throws a TimeoutException that describes the game. The loop counter doubles as the return value. The limit check sits between the condition check and the next frame, so at most limit frames ever run and the condition is checked once after the last of them.

I considered a loop that simply runs until the condition holds, with no limit. Tests run on the single background consumer thread, and Play blocks on done.Wait() with no timeout. An unbounded wait that never ends would hang that test and every test queued after it. So the limit is required, not optional, and a negative limit is rejected with ArgumentOutOfRangeException rather than read as "no limit".

Two waits are common enough to deserve their own overloads. The first is waiting for Game.currentState to reach a Game1.State. Callers already compare that field with Game1.State members, so it is a public field of that enum type and == works on it. The second is waiting for a named cue to appear among the active cues. These become an Until overload taking the state and an UntilCue method. Both are thin wrappers over the predicate form. The state overload cannot be confused with the lambda overload, because a lambda does not convert to an enum.

Waiting for a cue needs a way to ask whether a cue is playing, so I add Playing(name). It walks Cues() and compares each Cue.Name, the same Name that LastCue already reads. Tests that now write Assert.DoesNotContain over Cues() with a name predicate can use it as well. I write it as a foreach rather than pulling in System.Linq, because the file has no Linq import and the loop is three lines.

The failure message is the second half of the feature. A timeout that only says "condition not met" is hardly better than the assertion it replaces. Describe builds a short summary of the frame number, the total game time, Game.currentState and the names of the cues playing. The total is already tracked in the total field. The frame number is not tracked anywhere, so I add a frames counter that Frame increments just before it advances total.

I also expose the counter read-only as FrameCount, so a test can assert how long something took. Since Until returns its own count, this is mainly useful across several calls. The counter covers only frames run through Frame. The first frame, which Play runs with RunOneFrame before handing the driver to the test, is not counted, and the comment on the field says so.

For holding keys over game time, I add For(span, keys). It runs as many frames as cover the span, rounding up, and returns that count. The rounding is done in ticks, (span.Ticks + step - 1) / step with step as TargetElapsedTime.Ticks, so there is no floating-point edge at exact multiples. Take a step of 166667 ticks, which is probably what TargetElapsedTime is at a 1/60 s rate, and a span of half a second, 5,000,000 ticks. The sum is 5,166,666, and integer division gives 30. That is right, because 29 frames reach only 4,833,343 ticks, while 30 reach 5,000,010. A span of exactly one step gives (166667 + 166666) / 166667 = 1. A zero span gives 0 frames. A negative span is rejected, because game time in this driver only moves forward.

Press(keys) names the pattern StartGame already uses: one frame with the keys down, one frame with everything released. StartGame becomes a call to Press(Keys.Enter). That runs exactly the same two frames, Frame(Keys.Enter) and then Frame(), so existing tests that call StartGame see no difference. A test that needs Down tapped rather than held can say so directly instead of writing two Frame calls.

Here is a concrete comparison. Today a test that wants the round to end might run Frames(30) and then assert Game.currentState equals some state. At 29 frames' worth of progress, it fails on Assert.Equal with two enum names and nothing more. With the new lines, Until(thatState, 60) returns 30 when the state is reached on the thirtieth frame. If the state is never reached, it throws after exactly 60 frames with a message like "The condition did not hold within 60 frames: frame 62, game time 00:00:01.0333354, state Menu, cues playing [capstone]". The frame number there includes the two frames StartGame ran before the wait.

Nothing existing changes behaviour. Frame still sets keys, advances time by TargetElapsedTime, and runs Update and Draw in that order, with one extra integer increment. Frames, Get, Set, Cues, LastCue, Origin and Place are untouched, and StartGame runs the same frames. Describe calls Cues(), so it depends on the "audio" field exactly as Cues already does. If that lookup failed, the tests that use Cues would fail the same way.

The tests that should pin this down are straightforward. Until with an already-true condition returns 0 and leaves FrameCount unchanged. Until with a condition that never holds and a limit of 5 throws TimeoutException with FrameCount advanced by exactly 5. StartGame followed by FrameCount gives 2. For with one TargetElapsedTime gives one frame. UntilCue on the menu cue returns promptly after the first frame. Until with limit 0 and a false condition throws without running a frame.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Runs a Game1 as Program does, one frame at a time, with the keys a test holds down.
     /// MonoGame keeps its graphics work on the thread that first used it, so every game runs on one thread.
+    /// A test can also run frames until something happens, within a limit, instead of counting them.
     /// </summary>
     public class GameDriver
     {
@@ -78,6 +79,14 @@
 
         public readonly Game1 Game;
         TimeSpan total;
+        /// <summary>Frames run by Frame, not counting the one Play runs before the test.</summary>
+        int frames;
+
+        /// <summary>How many frames the test has run so far.</summary>
+        public int FrameCount
+        {
+            get { return frames; }
+        }
 
         GameDriver(Game1 game)
         {
@@ -90,6 +99,7 @@
             setKeys.Invoke(null, new object[] { new List<Keys>(keys) });
             // Game time advances by exactly TargetElapsedTime per frame, whatever the wall clock
             // does.
+            frames++;
             total += Game.TargetElapsedTime;
             var time = new GameTime(total, Game.TargetElapsedTime);
             update.Invoke(Game, new object[] { time });
@@ -102,11 +112,62 @@
                 Frame(keys);
         }
 
+        /// <summary>
+        /// As many frames as cover the given game time, rounded up, with these keys down.
+        /// Returns the number of frames run.
+        /// </summary>
+        public int For(TimeSpan span, params Keys[] keys)
+        {
+            if (span < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("span", span, "Game time cannot run backwards.");
+            var step = Game.TargetElapsedTime.Ticks;
+            var count = (int)((span.Ticks + step - 1) / step);
+            Frames(count, keys);
+            return count;
+        }
+
         /// <summary>Enter on "Play", then the key let go.</summary>
         public void StartGame()
         {
-            Frame(Keys.Enter);
+            Press(Keys.Enter);
+        }
+
+        /// <summary>One frame with these keys down, then one with every key let go.</summary>
+        public void Press(params Keys[] keys)
+        {
+            Frame(keys);
             Frame();
+        }
+
+        /// <summary>
+        /// Frames with these keys down until the condition holds after one of them, at most limit frames.
+        /// Returns the number of frames run: 0 when the condition already holds.
+        /// Throws TimeoutException, describing where the game is, when limit frames pass without it.
+        /// </summary>
+        public int Until(Func<GameDriver, bool> condition, int limit, params Keys[] keys)
+        {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException("limit", limit, "The frame limit cannot be negative.");
+            for (int i = 0; ; i++)
+            {
+                if (condition(this))
+                    return i;
+                if (i == limit)
+                    throw new TimeoutException(string.Format("The condition did not hold within {0} frames: {1}.", limit, Describe()));
+                Frame(keys);
+            }
+        }
+
+        /// <summary>Frames until the game is in the given state.</summary>
+        public int Until(Game1.State state, int limit, params Keys[] keys)
+        {
+            return Until(d => d.Game.currentState == state, limit, keys);
+        }
+
+        /// <summary>Frames until the named cue is playing.</summary>
+        public int UntilCue(string name, int limit, params Keys[] keys)
+        {
+            return Until(d => d.Playing(name), limit, keys);
         }
 
         public T Get<T>(string name)
@@ -136,6 +197,15 @@
             var cues = Cues();
             // Assumes at least one cue is playing.
             return cues[cues.Count - 1].Name;
+        }
+
+        /// <summary>Whether a cue of this name is among those playing.</summary>
+        public bool Playing(string name)
+        {
+            foreach (var cue in Cues())
+                if (cue.Name == name)
+                    return true;
+            return false;
         }
 
         /// <summary>The Origin of the shot or of a platform, whose classes are internal.</summary>
@@ -152,5 +222,15 @@
             // reflection.
             thing.GetType().GetField("Origin", Fields).SetValue(thing, new Vector2(x, y));
         }
+
+        /// <summary>Where the game stands, for failure messages: frame, game time, state and the cues playing.</summary>
+        string Describe()
+        {
+            var names = new List<string>();
+            foreach (var cue in Cues())
+                names.Add(cue.Name);
+            return string.Format("frame {0}, game time {1}, state {2}, cues playing [{3}]",
+                frames, total, Game.currentState, string.Join(", ", names));
+        }
     }
 }
